When a handler unregisters another listener of the same event while that event is being dispatched, the removed listener is still called later in the same dispatch. This matters because screens usually unregister while they are closing, and then a torn-down screen gets one more callback with the event's param. A listener registered twice and removed once during dispatch is even called twice. Removal during a dispatch should take effect at once for the rest of that dispatch, while a handler added meanwhile still waits for the next dispatch. Registering a null handler should be ignored.

Today PostDispatchEvent takes `list.ToArray()` and walks that copy. The copy is there so that handlers can add and remove listeners without breaking the enumeration, and that part works. The cost is that the copy is frozen. Any removal made by a handler early in the loop changes only the live list, never the array being iterated. So the removed handler is still reached and called with the shared Notification.

Take id 2 with listeners [A, B], where A's reaction to the task-list change is to close some UI, and that UI calls RemoveEventListener(2, B). Under the present lines the snapshot is [A, B]. A runs, the live list becomes [A], and then B runs anyway with `e.param`. For a screen in the middle of closing, that is one callback too many. It may touch state it has already released. The Unity destroyed-object check does not help here, because the owner is usually not destroyed yet at the moment it unregisters.

Duplicates make it worse. The comment in AddEventListener says a handler added twice is called twice and each removal removes one occurrence. Suppose the listeners are [A, C, C] and A removes C once. Afterwards only one registration of C remains, yet the snapshot still holds two entries, so C runs twice in this dispatch.

One obvious fix is to keep the snapshot and check `list.Contains(handler)` before each call. That handles [A, B], but it gets duplicates wrong: in [A, C, C] both snapshot entries still find a C in the live list, so C is called twice. A proper count-aware check would mean keeping per-dispatch bookkeeping of how many of each delegate were removed, compared with delegate equality. That is more machinery than the problem needs.

I prefer deferred removal. While an id is being dispatched, RemoveEventListener does not shrink the list. It sets the first matching entry to null, found with `IndexOf`, which has the same "first occurrence" rule as `List.Remove`. Dispatch walks the live list by index. It stops at the count captured when the dispatch began and skips null slots. Handlers appended during the dispatch sit beyond that count, so they are not called until the next dispatch, just as the snapshot behaves today. Removals are visible immediately, and indices never shift mid-loop because the list only grows or gets slots nulled. In [A, C, C], A's removal nulls index 1, index 2 still holds C, and C runs exactly once, which matches the one remaining registration.

The destroyed-owner branch changes the same way. It now nulls its slot (`list[i] = null`) instead of calling `list.Remove(handler)`. That also fixes a quiet oddity in the old code: with duplicates, `Remove` dropped the first equal delegate, which may not be the entry actually being visited. The outcome was the same, since both entries are equal, but slot-based clearing is exact.

Nested dispatch needs care. A handler for id 2 may post id 2 again, or post another id that leads back to 2. If the inner dispatch compacted the list on exit, the outer loop's indices and captured count would go wrong. So I keep a per-id depth counter in a small dictionary. EnterDispatch increments it, ExitDispatch decrements it, and only when the depth drops to zero is the list compacted with `RemoveAll` on null entries. `RemoveAll` keeps the order of the survivors, so registration order, and therefore call order, stays as it is. An inner dispatch reads from index 0 up to whatever the list holds at that moment, including anything the outer handlers appended. That matches what a fresh `ToArray()` in the inner call gives today.

Exceptions are the other trap. The existing comment says an exception from a handler propagates and skips the remaining handlers, and I keep that behaviour. But if the depth counter were decremented only on the normal path, one throwing handler would leave the id marked as dispatching forever. Every later removal for that id would then only null slots and never compact, and the list would grow with dead entries. So the loop sits in try/finally and ExitDispatch runs in the finally block. After a throw the list is compacted and the id is no longer considered in dispatch.

Using null as the "removed" marker means a real null must never be stored. Today `AddEventListener(id, null)` stores the null, and the next PostDispatchEvent for that id dies on `handler.Target` with a NullReferenceException. That kills the dispatch for every listener after it, which is the invalid-input edge case sitting right next to this one. AddEventListener now returns early for a null handler. That is the only way the marker stays unambiguous, and it turns a crash that shows up later, in an unrelated dispatch, into a no-op at registration. RemoveEventListener with a null handler stays harmless. Outside a dispatch the list holds no nulls, so `Remove` finds nothing. During a dispatch `IndexOf(null)` can only hit a slot that is already null.

Outside any dispatch, RemoveEventListener keeps calling `list.Remove(handler)` directly. A screen unregistering in its close path while no event for that id is in flight sees exactly what it sees today. The early return in PostDispatchEvent on a missing or empty list stays too. A list that holds only nulls can exist during a nested dispatch. It is not empty, but the loop skips every slot, so nothing is called, which is correct.

For callers, the visible differences are these. A listener removed during a dispatch of its own id is no longer called later in that dispatch. A duplicate removed once mid-dispatch, before any of its entries has run, is called one time fewer. A null registration is silently ignored instead of breaking later dispatches. Everything else stays as it was: the shared Notification object, call order, the treatment of static handlers, the destroyed-object cleanup, exception propagation, and the rule that handlers added during a dispatch wait for the next one. The lines I know of that post and remove listeners keep compiling unchanged, since no signature moves. I also update the header comment and the loop comments, because the "copy first" comment would otherwise describe code that no longer exists.

A test should pin these cases. With [A, B] where A removes B, B is not called, and afterwards the list is [A]. With [A, C, C] where A removes C once, C runs once. A handler that adds D during dispatch: D is not called in that round but is called in the next. A handler that posts the same id reentrantly: the inner removals do not disturb the outer loop, and compaction happens only after the outermost call. A handler that throws: the exception still reaches the caller, and a later RemoveEventListener for that id really shrinks the list. `AddEventListener(id, null)` followed by a dispatch calls the other listeners normally.

One more check: `_listeners` keys are never removed, so the list reference captured at the start of PostDispatchEvent stays the one that RemoveEventListener finds during the dispatch. Both sides operate on the same object, and the nulling is seen by the loop.

@@ -1,6 +1,8 @@
 /*
  * Maps numeric event ids to lists of handlers and calls those handlers synchronously on
- * PostDispatchEvent. NotificationCenter.Get lazily creates the one shared instance and returns it
+ * PostDispatchEvent. A handler removed while its event is being dispatched is not called later in
+ * that dispatch; a handler added meanwhile waits for the next dispatch.
+ * NotificationCenter.Get lazily creates the one shared instance and returns it
  * as EventCenter. The enums and constant below give the same numbers under several names, so any
  * of them reaches the same listener list once cast to uint.
  */
@@ -14,8 +16,16 @@
     private Dictionary<uint, List<NotificationCenter.NotificationDelegate>> _listeners =
         new Dictionary<uint, List<NotificationCenter.NotificationDelegate>>();
 
+    // 正在派发的事件号 -> 嵌套层数；派发期间移除监听只把位置置空，最外层派发结束再清理
+    private Dictionary<uint, int> _dispatchDepth = new Dictionary<uint, int>();
+
     public void AddEventListener(uint id, NotificationCenter.NotificationDelegate handler)
     {
+        // 空委托不登记：列表里的 null 表示派发期间已移除的位置
+        if (handler == null)
+        {
+            return;
+        }
         List<NotificationCenter.NotificationDelegate> list;
         if (!_listeners.TryGetValue(id, out list))
         {
@@ -33,7 +43,19 @@
         List<NotificationCenter.NotificationDelegate> list;
         if (_listeners.TryGetValue(id, out list))
         {
-            list.Remove(handler);
+            if (IsDispatching(id))
+            {
+                // 派发中：只把第一个相同的委托置空，下标不变，本轮派发不会再调用它
+                int index = list.IndexOf(handler);
+                if (index >= 0)
+                {
+                    list[index] = null;
+                }
+            }
+            else
+            {
+                list.Remove(handler);
+            }
         }
     }
 
@@ -49,22 +71,64 @@
         // affects the handlers after it.
         Notification e = new Notification();
         e.param = param;
-        // 拷贝一份：处理函数里可能增删监听
-        foreach (NotificationCenter.NotificationDelegate handler in list.ToArray())
-        {
-            // 已销毁的界面（如切场景）留下的监听直接去掉
-            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
-            // The cast compares the raw reference, while the second test uses Unity's equality,
-            // which is true for destroyed objects. Static handlers have no target and are always
-            // called.
-            if ((object)owner != null && owner == null)
+        // 按下标遍历当前列表，只调用派发开始时已登记的处理函数：
+        // 处理函数里新增的监听排在后面，本轮不调用；移除的监听已置空，直接跳过
+        int count = list.Count;
+        EnterDispatch(id);
+        try
+        {
+            for (int i = 0; i < count; i++)
             {
-                list.Remove(handler);
-                continue;
+                NotificationCenter.NotificationDelegate handler = list[i];
+                if (handler == null)
+                {
+                    continue;
+                }
+                // 已销毁的界面（如切场景）留下的监听直接去掉
+                UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+                // The cast compares the raw reference, while the second test uses Unity's equality,
+                // which is true for destroyed objects. Static handlers have no target and are always
+                // called.
+                if ((object)owner != null && owner == null)
+                {
+                    list[i] = null;
+                    continue;
+                }
+                // An exception from a handler propagates and skips the remaining handlers; the
+                // finally block still ends the dispatch so later removals shrink the list again.
+                handler(e);
             }
-            // An exception from a handler propagates and skips the remaining handlers.
-            handler(e);
-        }
+        }
+        finally
+        {
+            ExitDispatch(id, list);
+        }
+    }
+
+    private bool IsDispatching(uint id)
+    {
+        int depth;
+        return _dispatchDepth.TryGetValue(id, out depth) && depth > 0;
+    }
+
+    private void EnterDispatch(uint id)
+    {
+        int depth;
+        _dispatchDepth.TryGetValue(id, out depth);
+        _dispatchDepth[id] = depth + 1;
+    }
+
+    // 最外层派发结束时，把派发期间置空的位置清掉（保持其余监听的顺序）
+    private void ExitDispatch(uint id, List<NotificationCenter.NotificationDelegate> list)
+    {
+        int depth = _dispatchDepth[id] - 1;
+        if (depth > 0)
+        {
+            _dispatchDepth[id] = depth;
+            return;
+        }
+        _dispatchDepth.Remove(id);
+        list.RemoveAll(h => h == null);
     }
 }
 
